The .NET check and the operating system check each carry their own copy of the same error handling: an IO failure is logged and passed on to the caller, and anything else is logged and counts as unsupported. Only one copy explains why IO failures must get through, so a later fix could easily reach one check and miss the other. Please keep that policy in a single place for both checks. Signatures, results, exceptions and log messages must stay as they are. The method name that a log layout may print beside an error is allowed to change.

Both public checks have the same skeleton. Each opens a `try`, builds a proxy in a `using` block, asks one question, returns true from inside an `if`, and then falls through two catch blocks to a final `return false`. The `IOException` block logs and rethrows; the general block logs and lets control reach the false at the end. Only the proxy type and the question in the middle differ between `IsDotNetSupported` and `IsOSSupported`. The rest is one policy written twice.

That matters because the policy is a deliberate decision. An IO failure has to reach the caller, since otherwise a server that could not be contacted would look the same as one that is too old. In the present code that explanation sits only in the catch block of the .NET check; the operating system check has a bare `throw;` with no reason beside it. Someone tidying the second method could drop the rethrow without realising that the two methods are meant to agree, and nothing in the code would hold them together.

I put the policy into one private method, `RunCheck`, which takes a `Func<bool>`, returns its result, and owns both catch blocks and the closing `return false`. Each public check becomes a single `return RunCheck(...)` whose lambda holds the `using` block and the question. The explanation about connection failures moves next to the one remaining `throw;`, where it covers both checks. The keyword stays a plain `throw;`, so the original exception and its stack trace travel on as they do today.

I considered going further and letting the shared method build the proxy too, with a type parameter and a factory delegate, which would also absorb the repeated `password ?? Globals.BaseSettings.AdminPass`. I decided against it. The two proxies are different types, so each check would have to pass two lambdas plus the password to save one short expression. That makes two small methods harder to read. A delegate without parameters keeps each `using` line exactly as it stands.

Keeping the proxy construction inside the lambda also matters for behaviour. Today the password fallback, the constructor, the remote call and the disposal all happen inside the `try`. If reading `AdminPass` fails, or `Dispose` throws after the answer is already known, the catch blocks deal with it. Because the whole `using` statement runs within `check()`, and `check()` runs within the `try` of `RunCheck`, all of that stays covered. Resolving the password before calling `RunCheck` would have let a settings failure escape. In the .NET check, `minimumVersion` is created ahead of the `try` today and stays outside; the lambda simply captures it.

With the catch blocks gone from the checks, the `if` around `return true` has no purpose left, so each condition can be returned directly. For the .NET check, take a server that reports "4.7" and "4.8". Now, `Any` rejects the first because its missing build counts as -1, below 2, accepts the second, and the method returns true. Afterwards the same `Any` result, true, is returned through `RunCheck`. With only "4.7" reported, the present method skips the `if` and falls to the final `return false`; the new one returns the false that `Any` produced.

The exceptional paths need the same care. If the server reports "abc" and nothing suitable before it, `new Version("abc")` throws an `ArgumentException` inside `Any`; today the general catch logs it and the method answers false, and in the new form that happens in `RunCheck` with the same message. On the operating system side, version 601 with architecture "x64" gives true before and after, while 601 with "x86" and 600 with "x64" both give false. The comparison stays `>= 601` and the architecture test stays an exact `!= "x86"`.

Two comments would become misleading if left alone. The one on malformed version strings speaks of the general catch as though it were in the same method, so it should name `RunCheck`. The summary at the top describes the exception handling of both checks and should say where it now lives. One side effect is visible in the logs: the error calls are now made from `RunCheck`, so a layout that prints the calling method would show that name instead of the check's, and the debug line about the OS version may be attributed to a lambda. The message texts and the exception objects passed to the logger are the same. Whether the configured layout prints call sites still has to be checked.

For tests, the error policy is what deserves pinning down. An `IOException` raised during either check should reach the caller as that same type, and any other exception should yield false. Beyond that, the boundaries are worth fixing: "4.7.2" accepted and "4.7" refused, 601 accepted and 600 refused on a non-"x86" processor. The proxies are constructed directly inside the checks, so such tests probably need a stub server to talk to. I would not add an injection point just for that here, as it would enlarge the class for a purpose this clean-up does not have.

@@ -3,8 +3,8 @@
  * service proxies logged in as "admin". They use the given password or, when that is null, the
  * configured admin password. One check accepts any reported .NET version at or above 4.7.2. The
  * other reads telemetry and needs OS version 601 or higher on a processor not reported as "x86".
- * In both checks, IOException is logged and rethrown, and any other exception is logged and turned
- * into false.
+ * Both checks run through RunCheck, which logs and rethrows IOException, and logs any other
+ * exception and turns it into false.
  */
 using NLog;
 using System;
@@ -25,17 +25,44 @@
             //Default to 4.7.2 as this will always be compliant with .NET standard 2.0
             var minimumVersion = new Version("4.7.2");
 
-            try
+            return RunCheck(() =>
             {
                 using (var systemProxy = new SPSystemApiServiceProxy(ip, port, "admin", password ?? Globals.BaseSettings.AdminPass, true))
                 {
                     var dotnetversions = systemProxy.GetDotNetVersions();
                     // Version compares component by component: "4.8" passes because 8 > 7, while
                     // "4.7" fails because its missing build (-1) is below 2. A malformed string
-                    // throws inside Any and ends in the general catch, returning false.
-                    if(dotnetversions.Any(v => new Version(v.version) >= minimumVersion))
-                        return true;
+                    // throws inside Any and ends in the general catch of RunCheck, returning false.
+                    return dotnetversions.Any(v => new Version(v.version) >= minimumVersion);
                 }
+            });
+        }
+
+        public static bool IsOSSupported(string ip, int port, string password = null)
+        {
+            return RunCheck(() =>
+            {
+                using (var commonProxy = new CommonServerServiceProxy(ip, port, "admin", password ?? Globals.BaseSettings.AdminPass, true))
+                {
+                    // Passing true to GetTelemetry is required by the proxy call; the result
+                    // supplies both the OS version and the processor architecture.
+                    var telemetry = commonProxy.GetTelemetry(true);
+                    logger.Debug("OS Version detected as: {0}", telemetry.OperatingSystem.Version);
+
+                    // OS version 601 and above is Windows Server 2008 R2 and above, SP1 is reported as 602
+                    // SP1 is required for X64 systems
+                    return telemetry.OperatingSystem.Version >= 601
+                        && telemetry.Processor.Architecture != "x86";
+                }
+            });
+        }
+
+        // Runs one compatibility check under the exception policy that all checks share.
+        private static bool RunCheck(Func<bool> check)
+        {
+            try
+            {
+                return check();
             }
             catch (IOException e)
             {
@@ -51,38 +78,5 @@
 
             return false;
         }
-
-        public static bool IsOSSupported(string ip, int port, string password = null)
-        {
-            try
-            {
-                using (var commonProxy = new CommonServerServiceProxy(ip, port, "admin", password ?? Globals.BaseSettings.AdminPass, true))
-                {
-                    // Passing true to GetTelemetry is required by the proxy call; the result
-                    // supplies both the OS version and the processor architecture.
-                    var telemetry = commonProxy.GetTelemetry(true);
-                    logger.Debug("OS Version detected as: {0}", telemetry.OperatingSystem.Version);
-
-                    // OS version 601 and above is Windows Server 2008 R2 and above, SP1 is reported as 602
-                    // SP1 is required for X64 systems
-                    if (telemetry.OperatingSystem.Version >= 601
-                        && telemetry.Processor.Architecture != "x86")
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (IOException e)
-            {
-                logger.Error(e, e.Message);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, ex.Message);
-            }
-
-            return false;
-        }
     }
 }
